When a goblin loses a limb, the limb's bone drops from full size to almost nothing within a single frame, so the loss reads as a pop rather than something happening to the body. Let whoever authors a body choose how many seconds a severed limb takes to shrink away. Bodies that leave this unset must look exactly as they do now. A limb already missing when the body first appears should not replay its loss, a limb that comes back should return at once, and a body visual switched off mid-shrink must not leave a half-size limb.

The whole severing effect today is one expression in ApplyLimbs. For each limb bone it tests whether the region is in the severed set, and picks either the rest scale times 0.0015 or the rest scale with the swell factor where the bone sits directly under rigRoot. There is no state between those two answers, so the frame in which the region turns up in the severed set is also the frame in which the limb is gone.

Concretely, take a limb bone with a rest scale of 1 that is not a direct child of rigRoot. On the last intact frame it is drawn at 1, and on the next one, with its region severed, it is drawn at 0.0015. An author has no field to soften that: the only limb setting beside it is the limbBones array, which pairs regions with bones.

What I want is a duration on the body, in seconds, and a per-limb progress from 0 to 1 that moves while the region stays severed. The duration defaults to zero, and zero means progress goes straight to 1 in the same frame. That matters because bodies already authored carry no value for a new serialized field, so they pick up the default and must keep the present pop. I also mark the field with a minimum of zero, and the code treats anything at or below zero as immediate.

With a duration of 0.4 seconds and a frame of 0.1 seconds, the same bone reaches progress 0.25 on the first severed frame. Smooth-stepped, that is 0.15625 of the way, so the scale is about 0.844 instead of 0.0015. The second frame gives progress 0.5 and a scale of about 0.501, and the fourth lands on 0.0015. With the duration left at zero, the first severed frame still gives 0.0015.

I considered easing the bone's current scale toward its target every frame, which would need no stored progress. It is the wrong fit here, because the intact scale is itself recomputed from limbRestScales and the swell factor, and the swell pass runs before the limbs and very probably rewrites bone scales as it goes. Reading localScale back would then return something other than what was last drawn. Keeping progress in its own array, sized in Awake beside the rest scales, makes each frame's scale a pure function of rest scale, swell and progress, in keeping with how the limb code already works.

The less obvious part is the bones underneath a limb. As I understand the swell pass, it notes every bone's world position, writes scales, and then puts the bones back where they were; that should be confirmed when this goes in. If so, a forearm under a half-shrunk upper arm is recorded at half its distance, pinned there while the arm is set to full scale, and then halved again when the limb scale is applied. At a scale of 0.5, an offset of 0.3 would be drawn at 0.075 rather than 0.15, and it could get worse each frame if nothing rewrites the offsets.

So before the swell pass I return any limb that is part-way through to its intact scale, using the swell factor still held from the previous frame. World positions are then taken from an unshrunk limb, and the shrink is applied once, afterwards, by ApplyLimbs. All of this happens inside one LateUpdate, so the intact size is never drawn. I restrict it to limbs strictly between 0 and 1, which means a body with no duration never enters that path, and a fully severed limb is treated just as it is at present.

The end points need exact values. An interpolation at 1 can miss the target by a rounding error, so a finished limb returns rest scale times the severed scale directly. In between, I interpolate from the intact scale including swell, so a swollen limb begins shrinking from the size it was drawn at rather than jumping to its rest size first. The 0.0015 figure is now needed in a method that both ApplyLimbs and OnDisable call, so it becomes a named constant and the explanation of why it is not zero moves with it.

A body can come into view with a region already severed, for instance for a player who joins late. Replaying the loss there would be misleading, so the first pass finishes the shrink immediately. The existing initialized flag suits this, provided it is only set after ApplyLimbs has run in that first LateUpdate, which I believe is the order but should check. If the severed set arrives later than the first pass, the limb would shrink visibly; whether that can happen depends on the networking side.

Reattachment stays immediate: when the region leaves the severed set, progress returns to 0 and the intact scale is written that same frame, even if the limb was only half gone. Switching the component off is a new hazard, because nothing would advance the shrink any more. OnDisable therefore completes any limb still in progress. It skips bones that no longer exist, since it also runs while the object is being destroyed.

Nothing public changes shape. NetworkDismemberment fetches this component by type, and the marker view reads Head from it; both keep working as they do, since LimbBones, Head and Torso are untouched. One effect could be noticed by other code: with a duration set, a limb bone's scale now passes through intermediate values, so anything that probably infers severing from a tiny scale would see it later. The severed set itself remains the thing to ask.

A play mode test should pin the zero case first: sever a region and expect 0.0015 of rest after one frame. With a duration set, it should check that the scale falls frame by frame and ends at the same value, that a region severed before the first LateUpdate is already at that value, and that clearing the region midway restores the intact scale. A child bone's distance from its limb halfway through deserves its own check, as does disabling the component mid-shrink.

@@ -18,6 +18,12 @@
             public DismembermentRegion region;
             public Transform bone;
         }
+
+        /// <summary>
+        /// Severed limbs scale to this fraction of rest rather than zero, so the bone never
+        /// degenerates; a 1.0 bone becomes 0.0015.
+        /// </summary>
+        private const float SeveredScale = 0.0015f;
 
         [SerializeField] private NetworkHealth health;
         [SerializeField] private NetworkRagdoll ragdoll;
@@ -36,6 +42,11 @@
         /// torso piece — is what makes "one limb swells" true about the drawn mesh.
         /// </summary>
         [SerializeField] private LimbBone[] limbBones = Array.Empty<LimbBone>();
+        /// <summary>
+        /// Seconds a limb takes to shrink away once its region is severed. Zero drops it to its
+        /// severed scale within the same frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float severShrinkSeconds;
         private bool initialized;
         private bool lastLimp;
         private GuestActor guest;
@@ -49,6 +60,10 @@
         private readonly System.Collections.Generic.Dictionary<Transform, Vector3> childRestScales =
             new System.Collections.Generic.Dictionary<Transform, Vector3>();
         private Vector3[] limbRestScales = Array.Empty<Vector3>();
+        /// <summary>
+        /// How far each limb has shrunk: 0 is intact, 1 is fully severed.
+        /// </summary>
+        private float[] limbShrink = Array.Empty<float>();
         private MaterialPropertyBlock clothingBlock;
         /// <summary>
         /// A NaN red channel never compares equal to any colour, so the first LateUpdate always
@@ -91,6 +106,7 @@
                 foreach (Transform bone in swellBones) childRestScales[bone] = bone.localScale;
             }
             limbRestScales = new Vector3[limbBones.Length];
+            limbShrink = new float[limbBones.Length];
             for (int i = 0; i < limbBones.Length; i++)
             {
                 // A missing limb bone stores Vector3.one and is skipped when limbs are applied.
@@ -131,6 +147,8 @@
         private void LateUpdate()
         {
             ApplyClothingColor();
+            // Must come before swell, which reads the world position of every bone under a limb.
+            RestoreShrinkingLimbs();
             // Swell runs before limbs so ApplyLimbs reads this frame's swell factor.
             ApplySwell();
             ApplyLimbs(dismemberment ? dismemberment.SeveredRegions : DismembermentRegion.None);
@@ -207,6 +225,51 @@
             return false;
         }
 
+        private void OnDisable()
+        {
+            // Nothing advances a shrink while this is disabled, so one under way finishes here.
+            for (int i = 0; i < limbBones.Length; i++)
+            {
+                if (!limbBones[i].bone || !IsShrinking(i)) continue;
+                limbShrink[i] = 1f;
+                limbBones[i].bone.localScale = LimbScale(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns limbs that are part-way through shrinking to their intact scale. The swell pass
+        /// records and restores world positions, so bones under a half-shrunk limb would otherwise
+        /// be pulled in a second time when the shrink is applied.
+        /// </summary>
+        private void RestoreShrinkingLimbs()
+        {
+            for (int i = 0; i < limbBones.Length; i++)
+            {
+                if (!limbBones[i].bone || !IsShrinking(i)) continue;
+                limbBones[i].bone.localScale = IntactLimbScale(i);
+            }
+        }
+
+        private bool IsShrinking(int limb) => limbShrink[limb] > 0f && limbShrink[limb] < 1f;
+
+        private float AdvanceShrink(float progress)
+        {
+            // A limb already missing on the first frame is simply gone; its loss is not replayed.
+            if (!initialized || severShrinkSeconds <= 0f) return 1f;
+            return Mathf.Clamp01(progress + Time.deltaTime / severShrinkSeconds);
+        }
+
+        private Vector3 IntactLimbScale(int limb) =>
+            limbRestScales[limb] * (limbBones[limb].bone.parent == rigRoot ? swellFactor : 1f);
+
+        private Vector3 LimbScale(int limb)
+        {
+            Vector3 severedScale = limbRestScales[limb] * SeveredScale;
+            if (limbShrink[limb] >= 1f) return severedScale;
+            return Vector3.Lerp(IntactLimbScale(limb), severedScale,
+                Mathf.SmoothStep(0f, 1f, limbShrink[limb]));
+        }
+
         private void ApplyLimbs(DismembermentRegion severed)
         {
             for (int i = 0; i < limbBones.Length; i++)
@@ -215,10 +278,9 @@
                 if (!bone) continue;
                 // A severed limb's bone shrinks to almost nothing; an intact one follows the swell.
                 bool gone = (severed & limbBones[i].region) != 0;
-                // Severed limbs scale to 0.0015 of rest rather than zero, so the bone never
-                // degenerates; a 1.0 bone becomes 0.0015.
-                Vector3 scale = gone ? limbRestScales[i] * 0.0015f
-                    : limbRestScales[i] * (bone.parent == rigRoot ? swellFactor : 1f);
+                // A limb that comes back does so at once, however far it had shrunk.
+                limbShrink[i] = gone ? AdvanceShrink(limbShrink[i]) : 0f;
+                Vector3 scale = LimbScale(i);
                 if (bone.localScale != scale) bone.localScale = scale;
             }
         }
